When a robot transformation swaps a battle dino for a new prefab copy, the copy does not keep the old dino's size. The enemy is always reset to a plain unit mirror, and the player keeps whatever scale the prefab has. A dino that was enlarged or shrunk on the field changes size mid-transformation. The replacement should keep the old dino's scale and still face its own side.

ReInstantiate reads only the old dino's position before destroying it. It then spawns the prefab chosen by publicData.GetDinoSprite at that spot with identity rotation. For the player it leaves the prefab's own scale. For the enemy it hard-codes the local scale to (-1, 1, 1) to mirror it. So the only thing carried over is where the dino stood. Any scaling on the old object is lost. IETrans calls this for every double-root robot, including dino 16 after its wait, so this is a visible size jump in the middle of a transformation. Scene02GameFlow runs IETrans for the enemy side, so the enemy, whose scale is overwritten outright, is the case the battle actually reaches.

The old object is still fully readable at that point, since Destroy only takes effect at the end of the frame. I read its localScale next to the position and apply it to the copy. Copying the scale blindly would also copy a wrong facing if the old object were ever unmirrored. So I keep the magnitudes and force the sign of x per side: positive for the player, negative for the enemy. That keeps the existing rule that enemy copies are mirrored on x. I use Mathf.Abs from UnityEngine, which the file already imports. The comment above the position read and the comment on the enemy line both need to say what the code now does.

Some examples, with "before" being today's behaviour. An enemy standing at scale (-1.2, 1.2, 1) comes back at (-1, 1, 1) before, and at (-1.2, 1.2, 1) after. An enemy at the usual (-1, 1, 1) gives (-1, 1, 1) either way, so the common case is unchanged. A player at (1.2, 1.2, 1) takes the prefab's scale before, and keeps (1.2, 1.2, 1) after.

The position, prefab choice, the SetDinoSpine write-back and the returned control all stay as they are. A test should swap an enemy with a non-unit scale and check the copy's localScale, including a negative x. It should also check that a player swap keeps its magnitude with a positive x.

@@ -160,9 +160,10 @@
 
     public DinoSpine ReInstantiate(GameEnum.Player _player, DinoSpine _control, int _index, int _number, int _skin)
     {
-        // The position is read before Destroy; Unity removes the object only at the end of the
-        // frame, so the new one appears where the old one stood.
+        // The position and scale are read before Destroy; Unity removes the object only at the end
+        // of the frame, so the new one appears where the old one stood, at the same size.
         Vector3 swapPosition = _control.transform.position;
+        Vector3 swapScale = _control.transform.localScale;
         Destroy(_control.gameObject);
 
         bool IsDoubleSkin = DinoDataFunction.GetIsDoubleRootSkin(_number, _skin);
@@ -175,6 +176,8 @@
             case GameEnum.Player.Player:
 
                 GameObject user = Instantiate(dino, swapPosition, Quaternion.identity);
+                // Player copies keep the old size and face right.
+                user.transform.localScale = new Vector3(Mathf.Abs(swapScale.x), swapScale.y, swapScale.z);
                 DinoSpine userControl = user.GetComponent<DinoSpine>(); // control 은 인스펙터창에 미리 등록이 되는..
                 sceneData.SetDinoSpine(_player, userControl);
 
@@ -183,8 +186,8 @@
             case GameEnum.Player.Enemy:
 
                 GameObject enemy = Instantiate(dino, swapPosition, Quaternion.identity);
-                // Enemy copies are mirrored on x, matching the enemy side.
-                enemy.transform.localScale = new Vector3(-1, 1, 1);
+                // Enemy copies keep the old size and are mirrored on x, matching the enemy side.
+                enemy.transform.localScale = new Vector3(-Mathf.Abs(swapScale.x), swapScale.y, swapScale.z);
                 DinoSpine enemyControl = enemy.GetComponent<DinoSpine>(); // control 은 인스펙터창에 미리 등록이 되는..
                 sceneData.SetDinoSpine(_player, enemyControl);
 
